Looking up a value by its enum (with or without a feature) or by its enum name walks every entry in the dictionary. These lookups run often, against a table of hundreds of entries plus any dynamic values. The single-argument enum lookup also does not promise which entry it returns when two features share a value. In addition, a failed add on a duplicate core id leaves the entry half-stored, findable by ticket id but not by core id. Enum and name lookups should take one hashed search and return the earliest entry added. A failed add should leave the dictionary unchanged.

Today the class keeps two hashed maps, `_entriesByTicketId` and `_entriesByCoreId`, both keyed by a feature paired with a string. The ticket-id and core-id lookups each build a key and call TryGetValue once. The three other lookups have no index of their own. `GetEntry(ValueEnum)` and `GetEntryByEnumString` walk the ticket-id map. `GetEntry(FeatureEnum, ValueEnum)` walks the core-id map and compares `item.Key.Key` with the feature. Each of these costs time in proportion to the number of entries, and the existing doc comments say as much. They run on real paths. One caller turns a current option value back into a core id through `GetEntry(optionFeature.CurrentValue).CoreId`. Another asks for `GetEntry(entry.FeatureEnum, VAL_PIN_PRINTING_ON)` while building tickets.

The second weakness is in `AddDictionaryEntry`. It adds to the ticket-id map first and the core-id map second. Dictionary.Add throws ArgumentException on a duplicate key, so when only the core-id key collides, the entry is already in the ticket-id map at the moment of the throw. The comment above the two Add calls says exactly this. Afterwards `GetEntryByTicketId` returns the new entry while `GetEntryByCoreId` with the same core id still returns the old one, so the two maps disagree. If I add more indexes, the half-done state spreads further, so the add has to become all-or-nothing before I hang anything else on it.

My plan is three more indexes, all filled in the same place every entry already passes through. `_entriesByValue` maps a ValueEnum to an entry. `_entriesByFeatureAndValue` maps a KeyValuePair of FeatureEnum and ValueEnum to an entry. `_entriesByEnumString` maps the ValueEnumString to an entry and uses StringComparer.Ordinal. The current scan compares with `==`, which is ordinal and case-sensitive, so the explicit comparer keeps that meaning and states it. Each lookup becomes a TryGetValue that leaves the result null on a miss. That matches what the scans return when nothing matches.

The scans return the first match in enumeration order. None of these three keys is guaranteed unique: two features may share a ValueEnum, and a table entry and a dynamic entry could share a name string. I make the indexes keep the first entry added for a key and ignore later ones, guarded by ContainsKey. For the feature-and-value overload this matches the current behaviour as long as nothing was ever removed from the core-id map. Nothing is ever removed there; the rollback of a failed add removes only from the ticket-id map. For the single-argument overload, the doc comment warns that the result is not fixed when features share a value. "Earliest added" is the natural reading of the current practice and now becomes a promise, so I rewrite that comment to state it.

I consider one alternative the code suggests: keeping a list per ValueEnum so every entry sharing a value can be returned. Nothing asks for that. Every lookup returns a single entry, so a single-entry map with first-added-wins is enough. It also keeps the index code in one short private helper, `IndexByValue`.

The enum-string index has an edge case. A Dictionary key cannot be null. If an entry's ValueEnumString is null, the current scan still treats `null == null` as a match, so `GetEntryByEnumString(null)` returns the first such entry. I keep that behaviour with a single field, `_firstEntryWithNullEnumString`. The helper sets it once, for the first entry whose string is null, and the lookup returns it directly for a null argument. No other entry can match a null argument, and a null-string entry cannot match a non-null argument, so the two paths are exact complements.

For the rollback I do not want to pre-check both keys with ContainsKey and throw my own exception. That would change the exception text callers get today. Instead I keep the same two Add calls. The ticket-id key goes into a local first. The core-id Add sits in a try block. On ArgumentException the ticket-id key is removed again and the exception is rethrown with `throw;`, so the type, message and stack are exactly what Dictionary.Add produced. If the ticket-id Add itself throws, nothing has been stored yet. The enum indexes are filled only after both Adds succeed, and they cannot throw, so an entry is either in both maps or in none of the five structures.

Take an example. Suppose an entry is added whose core id is already used in its feature but whose ticket id is new. Today the call throws, `GetEntryByTicketId` with the new ticket id returns the half-added entry, and `GetEntryByCoreId` returns the older one. With the new lines the call throws the same ArgumentException, `GetEntryByTicketId` with the new ticket id returns null, and the older entry is untouched in every index. A throw from the constructor is fatal anyway, so this matters mostly for later runtime adds.

`AddDynamicValue` needs no logic change. It still mints the number, bumps `_nextDynamicValue` before `AddDictionaryEntry`, and returns the value. Its comment claimed the entry goes into "both maps", which is no longer the whole story, so it now says every index. A first call with a null display string mints 20000 and passes "20000" as the last argument to Create. That argument is probably what becomes ValueEnumString. If so, `GetEntryByEnumString("20000")` finds the dynamic entry in one lookup, and `GetEntry((ValueEnum)20000)` finds it through `_entriesByValue`, where before both walked the whole ticket-id map. If the same dynamic string is added twice for one feature, the ticket-id Add still throws as before, and nothing is half-stored.

Lookup results for ordinary inputs stay the same. Take the table entry for `VAL_FINISHING_1_STAPLE_BR` under `FEAT_FINISHING_1_STAPLE`. Before, `GetEntry(ValueEnum.VAL_FINISHING_1_STAPLE_BR)` enumerated ticket-id pairs until it hit that entry. Now it is one hash probe into `_entriesByValue`, returning the same object. `GetEntryByEnumString("VAL_FINISHING_1_STAPLE_BR")` behaves the same way. `GetEntryByEnumString("val_finishing_1_staple_br")` still returns null because the comparer is ordinal. `GetEntry(FEAT_FINISHING_2_STAPLES, VAL_FINISHING_1_STAPLE_BR)` still returns null, because the feature half of the key differs.

Some things stay fixed. The ticket-id and core-id maps, their keys and `GetEntryByTicketId`/`GetEntryByCoreId` are unchanged. Every method signature stays as it is. A null entry passed to `AddDictionaryEntry` still fails at `entry.Feature` before anything is stored. The two static size lists are unrelated and untouched. The file header and the constructor comment describe the storage, so I update both to name the extra indexes and the all-or-nothing add.

Memory grows by three small dictionaries holding references to objects that already exist. For a table of this size that is negligible next to the repeated full scans it replaces.

A test should pin down several things. First, all three enum lookups return the same object as a ticket-id lookup for a known table entry. Second, two entries sharing a ValueEnum under different features make `GetEntry(ValueEnum)` return the one added first, while the two-argument overload picks by feature. Third, a differently cased name string misses. Fourth, an add with a duplicate core id throws ArgumentException and leaves `GetEntryByTicketId` for its new ticket id returning null. Fifth, a value from `AddDynamicValue` is found by `GetEntry` and by its feature-and-value pair.

@@ -1,9 +1,12 @@
 /*
  * ValueDictionary holds the known ValueDictionaryEntry objects for printer feature values and
  * finds them by feature plus an identifier string, by enum value, or by enum name string. Every
- * entry passes through AddDictionaryEntry, which stores the same object in two maps: one keyed by
- * feature and PrintTicketId, one keyed by feature and CoreId. The constructor fills the maps by
- * calling CreateEntries. AddDynamicValue mints new ValueEnum numbers from a counter that starts at
+ * entry passes through AddDictionaryEntry, which stores the same object in two maps, one keyed by
+ * feature and PrintTicketId and one keyed by feature and CoreId, and then in three enum indexes
+ * keyed by ValueEnum, by feature and ValueEnum, and by ValueEnumString. Every lookup is therefore a
+ * single hashed search rather than a walk over all entries. An add that fails on a duplicate key
+ * leaves every index as it was. The constructor fills the maps by calling CreateEntries.
+ * AddDynamicValue mints new ValueEnum numbers from a counter that starts at
  * 20000, so values not in the table can still be stored and told apart. Two static methods return
  * new lists of the envelope and standard paper size enums.
  */
@@ -159,6 +162,33 @@
         private readonly Dictionary<KeyValuePair<FeatureEnum, string>, ValueDictionaryEntry> _entriesByCoreId =
             new Dictionary<KeyValuePair<FeatureEnum, string>, ValueDictionaryEntry>();
 
+        /// <summary>
+        /// Index over the same entry objects keyed by ValueEnum alone. When several entries share a
+        /// ValueEnum (for example under different features), the first one added is kept.
+        /// </summary>
+        private readonly Dictionary<ValueEnum, ValueDictionaryEntry> _entriesByValue =
+            new Dictionary<ValueEnum, ValueDictionaryEntry>();
+
+        /// <summary>
+        /// Index keyed by feature plus ValueEnum. When two entries share both, the first one added
+        /// is kept.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<FeatureEnum, ValueEnum>, ValueDictionaryEntry> _entriesByFeatureAndValue =
+            new Dictionary<KeyValuePair<FeatureEnum, ValueEnum>, ValueDictionaryEntry>();
+
+        /// <summary>
+        /// Index keyed by ValueEnumString with ordinal, case-sensitive comparison. The first entry
+        /// added for a string is kept. A null string cannot be a key, so entries whose
+        /// ValueEnumString is null are tracked by _firstEntryWithNullEnumString instead.
+        /// </summary>
+        private readonly Dictionary<string, ValueDictionaryEntry> _entriesByEnumString =
+            new Dictionary<string, ValueDictionaryEntry>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The earliest added entry whose ValueEnumString is null, or null if there is none.
+        /// </summary>
+        private ValueDictionaryEntry _firstEntryWithNullEnumString;
+
         // This is a straight hack to allow us to generate unique, unknown options on-the-fly
         //   It's fine to use the same string coming in, because we don't actually compare the strings for uniqueness
         //		when we create these dynamic values - but we need to change the ENUM so we can distinguish the
@@ -167,7 +197,8 @@
         private int _nextDynamicValue = 20000;
 
         /// <summary>
-        /// Lookups only work after this constructor has filled both maps through CreateEntries.
+        /// Lookups only work after this constructor has filled both maps and the enum indexes
+        /// through CreateEntries.
         /// </summary>
         public ValueDictionary()
         {
@@ -200,56 +231,46 @@
         }
 
         /// <summary>
-        /// No index is keyed by enum value, so this walks every entry in the ticket-id map and
-        /// returns the first one whose ValueEnum matches, or null. The feature is ignored, and
-        /// Dictionary gives no set enumeration order, so if two features share a ValueEnum, which
-        /// entry comes back is not fixed by this code.
+        /// One hashed lookup in the ValueEnum index. The feature is ignored; if several features
+        /// share a ValueEnum, the entry that was added first comes back. Returns null when no entry
+        /// carries the value.
         /// </summary>
         public ValueDictionaryEntry GetEntry(ValueEnum eValue)
         {
-            foreach (KeyValuePair<KeyValuePair<FeatureEnum, string>, ValueDictionaryEntry> item in _entriesByTicketId)
-            {
-                if (item.Value.ValueEnum == eValue)
-                {
-                    return item.Value;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Linear scan of the CoreId map that also checks the feature part of the key
-        /// (item.Key.Key). This narrows the match to a single feature, which the single-argument
-        /// overload does not.
+            ValueDictionaryEntry entry = null;
+            _entriesByValue.TryGetValue(eValue, out entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// One hashed lookup keyed by feature and ValueEnum. This narrows the match to a single
+        /// feature, which the single-argument overload does not. Returns null when nothing matches.
         /// </summary>
         public ValueDictionaryEntry GetEntry(FeatureEnum eFeature, ValueEnum eValue)
         {
-            foreach (KeyValuePair<KeyValuePair<FeatureEnum, string>, ValueDictionaryEntry> item in _entriesByCoreId)
-            {
-                if (item.Key.Key == eFeature && item.Value.ValueEnum == eValue)
-                {
-                    return item.Value;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Matches on ValueEnumString with ==, an ordinal, case-sensitive comparison, so a
-        /// differently cased name returns null. The scan costs time in proportion to the number of
-        /// entries.
+            ValueDictionaryEntry entry = null;
+            _entriesByFeatureAndValue.TryGetValue(new KeyValuePair<FeatureEnum, ValueEnum>(eFeature, eValue), out entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Matches on ValueEnumString with an ordinal, case-sensitive comparison, so a differently
+        /// cased name returns null. When several entries share the string, the first one added comes
+        /// back. A null argument returns the first entry whose ValueEnumString is null.
         /// </summary>
         public ValueDictionaryEntry GetEntryByEnumString(string sValueEnum)
         {
-            foreach (KeyValuePair<KeyValuePair<FeatureEnum, string>, ValueDictionaryEntry> item in _entriesByTicketId)
-            {
-                if (item.Value.ValueEnumString == sValueEnum)
-                {
-                    return item.Value;
-                }
-            }
-
-            return null;
+            if (sValueEnum == null)
+            {
+                return _firstEntryWithNullEnumString;
+            }
+
+            ValueDictionaryEntry entry = null;
+            _entriesByEnumString.TryGetValue(sValueEnum, out entry);
+
+            return entry;
         }
 
         /// <summary>
@@ -260,10 +281,55 @@
         public void AddDictionaryEntry(ValueDictionaryEntry entry)
         {
             // Dictionary.Add throws ArgumentException when the key is already present. The
-            // ticket-id Add runs first, so if only the CoreId key is a duplicate, the entry has
-            // already been stored in the ticket-id map when the exception is thrown.
-            _entriesByTicketId.Add(new KeyValuePair<FeatureEnum, string>(entry.Feature, entry.PrintTicketId), entry);
-            _entriesByCoreId.Add(new KeyValuePair<FeatureEnum, string>(entry.Feature, entry.CoreId), entry);
+            // ticket-id Add runs first; if only the CoreId key is a duplicate, the ticket-id key is
+            // taken out again and the same exception is rethrown, so a failed call leaves every
+            // index as it was.
+            KeyValuePair<FeatureEnum, string> ticketKey = new KeyValuePair<FeatureEnum, string>(entry.Feature, entry.PrintTicketId);
+            _entriesByTicketId.Add(ticketKey, entry);
+            try
+            {
+                _entriesByCoreId.Add(new KeyValuePair<FeatureEnum, string>(entry.Feature, entry.CoreId), entry);
+            }
+            catch (ArgumentException)
+            {
+                _entriesByTicketId.Remove(ticketKey);
+                throw;
+            }
+
+            // Both identifier maps accepted the entry, so it now goes into the enum indexes, which
+            // never throw.
+            IndexByValue(entry);
+        }
+
+        /// <summary>
+        /// Adds an entry to the three enum indexes. Each index keeps the first entry added for a
+        /// key, so a later entry with the same key does not replace it.
+        /// </summary>
+        /// <param name="entry"></param>
+        private void IndexByValue(ValueDictionaryEntry entry)
+        {
+            if (!_entriesByValue.ContainsKey(entry.ValueEnum))
+            {
+                _entriesByValue.Add(entry.ValueEnum, entry);
+            }
+
+            KeyValuePair<FeatureEnum, ValueEnum> featureValueKey = new KeyValuePair<FeatureEnum, ValueEnum>(entry.Feature, entry.ValueEnum);
+            if (!_entriesByFeatureAndValue.ContainsKey(featureValueKey))
+            {
+                _entriesByFeatureAndValue.Add(featureValueKey, entry);
+            }
+
+            if (entry.ValueEnumString == null)
+            {
+                if (_firstEntryWithNullEnumString == null)
+                {
+                    _firstEntryWithNullEnumString = entry;
+                }
+            }
+            else if (!_entriesByEnumString.ContainsKey(entry.ValueEnumString))
+            {
+                _entriesByEnumString.Add(entry.ValueEnumString, entry);
+            }
         }
 
         /// <summary>
@@ -293,8 +359,8 @@
             // gets 20001.
             _nextDynamicValue++;
 
-            // Stores the new entry in both maps, so the lookup methods can find it like any entry
-            // that CreateEntries added.
+            // Stores the new entry in both maps and in the enum indexes, so every lookup method can
+            // find it like any entry that CreateEntries added.
             AddDictionaryEntry(entry);
 
             // The caller gets the minted enum value, which GetEntry can later turn back into the
